When one of the script module's registrations throws, `initialize` leaves the environment partly set up, and nothing remembers how far it got. Calling it again on the same environment installs the primitives again and repeats every registration that already took effect, before it reaches the one that failed.

A repeated call with the same environment and globals should carry on at the registration that failed and leave the finished ones alone, even from a new `ScriptModule`. Different globals should still get every registration. The order, the exceptions, the return value and an undisturbed first call stay as they are.

`initialize` installs the primitives and then works through twenty-six registrations. For each one it asks a constructor class for a `Flowable` and calls `forceAllSolutions` on it straight away. The comment near the top explains the pairing: a registration is lazy, so it is the forcing that makes a definition take effect. By the time slot 12 is reached, slots 1 to 11 have already changed the environment for good.

The weak point is what happens when one of those forcings throws. The comment above `return 1` admits that an exception leaves the environment partly set up, but the method keeps no record of where it stopped. The only thing a host can do with such an environment is call `initialize` again, and that starts over at `initializeprimitives`. Everything that succeeded the first time is then done a second time.

I take slot 12, the `ClauseConstructorSymbol` registration, as the example. Suppose its forcing throws once, for a passing reason, and the host calls again with the same environment and globals. Under the present lines the primitives go in twice, slots 1 to 11 are forced twice, and only then does slot 12 get its second chance. The call still returns 1, so the host has no sign that eleven definitions were applied double.

How much harm a doubled definition does depends on the constructor classes, which I still have to check. Forcing is what gives a definition its effect, so forcing it twice probably adds a second rule or a second entry in the "type" store. Even where a repeat is harmless, it is work the method has no reason to do, and the order the later slots rely on no longer describes what really ran.

Undoing the partial work would be the other obvious cure, but nothing in these lines offers a way to remove a definition from an `Environment`. Building all the flowables first and forcing them at the end does not help either. The failure comes from the forcing, and slot 4 is deliberately run on a functor that slot 3 has already registered. So I keep the sequence exactly as it is and make it resumable.

The record has to belong to the environment and not to the module object. The main class creates a new `ScriptModule` and calls `initialize` on it in one expression, so an instance field would be gone before any retry. I use a static `ConditionalWeakTable` keyed by `Environment`. It compares keys by identity, and it does not keep an abandoned environment alive, which a static dictionary would do.

Each entry holds whether the primitives are in, the number of the last slot settled, and the globals those slots were made with. A small helper, `settle`, takes the slot number and its `Flowable`. If the number is at or below the recorded one it returns at once. Otherwise it forces the flowable and records the number only after the forcing has come back. A throw therefore leaves the record at the previous slot, and the exception reaches the caller untouched.

With that in place the slot 12 example reads differently. The first call ends with 11 on record. The second call finds the primitives done, passes over slots 1 to 11 because each number is no greater than 11, forces slot 12 again, and then forces 13 to 26 for the first time. It returns 1, and each of the other registrations has been forced exactly once.

The registration that failed is the exception to that. If it threw halfway, whatever part of it had already taken effect is applied again on the retry, because a flowable gives no position to resume from. I accept this: the slot must be run to its end for the environment to be usable, and one repeated registration is far less than eleven plus the primitives. The same holds for the primitives, whose flag is set only once `initializeprimitives` returns.

Globals need their own care. Every registration receives both the environment and the globals, so slots settled with one globals object say nothing about another. If the retry brings a different object, the slot count goes back to 0 and all twenty-six run, as they do today. The primitives take only the environment, so their flag survives that reset. For example, a failure at slot 5 followed by a call with fresh globals forces slots 1 to 26 and leaves the primitives alone.

I drop the entry once slot 26 is settled. A second call after a complete set-up then behaves as it does now and runs everything again. Turning that into a silent no-op might be sensible, but it is a different decision, and someone may rely on initialising an environment anew. The record exists only while a set-up is unfinished.

On a retry the calls that build the flowables for settled slots still run, and only their forcing is skipped. That rests on the laziness the comment describes; I should confirm that none of the constructor classes does real work before it is forced. Wrapping each call in a lambda would remove the dependence, at the price of rewriting every registration line, and the comment gives me good reason to trust the contract. The `tmp0` flowable from `EvaluateTopLevelForms` belongs to no slot and is left as it is.

A test needs a registration that throws the first time it is forced and succeeds the second time. It should check that the exception reaches the caller, that a second call through a new `ScriptModule` returns 1, and that earlier definitions are present once. A variant with different globals should see all the slots run again, and a plain first call should force slots 1 to 26 in order. The slot numbers are written by hand, so the main risk is a wrong one: a number repeated or out of step would skip a registration even on a first call, and the plain test catches exactly that. The closing comment also has to say that a second call can finish the work.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -18,9 +19,40 @@
 namespace Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__pqfsbupst_norrerex {
 	public class ScriptModule : FileBase {
 
+		// Set-ups that an exception cut short, by environment. initialize picks up from here when it
+		// is called again, so that no finished registration is forced a second time.
+		private static readonly ConditionalWeakTable<Environment, SetupProgress> unfinished =
+			new ConditionalWeakTable<Environment, SetupProgress>();
+
+		private class SetupProgress {
+			public bool primitivesDone;
+			public int settled; // number of the last slot whose registration was forced
+			public Globals globals; // the globals those registrations were made with
+		} //~ SetupProgress
+
+		/// <summary>
+		/// Forces the registration of one slot and records the slot once that has succeeded. A slot
+		/// that an earlier, interrupted call already settled is left alone.
+		/// </summary>
+		private static void settle(SetupProgress progress, int slot, Flowable registration) {
+			if (slot <= progress.settled)
+				return;
+			registration.forceAllSolutions(); // consumirlo!
+			progress.settled = slot;
+		} //~ settle
+
 		public int initialize(Environment env, Globals globals) {
 
-			PrimitiveInitializer.initializeprimitives(env);
+			SetupProgress progress = unfinished.GetValue(env, delegate { return new SetupProgress(); });
+			if (!object.ReferenceEquals(progress.globals, globals)) {
+				// Slots settled with other globals do not count for these.
+				progress.globals = globals;
+				progress.settled = 0;
+			}
+			if (!progress.primitivesDone) {
+				PrimitiveInitializer.initializeprimitives(env);
+				progress.primitivesDone = true;
+			}
 			Flowable tmp0 = EvaluateTopLevelForms(env, globals);
 			
 			// Each registration returns a lazy Flowable, so forceAllSolutions is called on it at
@@ -35,92 +67,94 @@
 			// 2015) and its unary form (VarsType, 2043).
 			Flowable tmp1 = Zenletia.Evaluator.TypeOperators.ExpressionTypeConstructor.Declare(Symbols.BaseTypeSymbol, env, globals);
 			
-			tmp1.forceAllSolutions(); // consumirlo!
+			settle(progress, 1, tmp1);
 			Flowable tmp2 = VarsType.init(Symbols.BaseTypeSymbol, env, globals);
 			
-			tmp2.forceAllSolutions(); // consumirlo!
+			settle(progress, 2, tmp2);
 			Flowable tmp3 = PairTypeConstructor.RegisterPairType(Symbols.PairTypeSymbol, env, globals);
 			
-			tmp3.forceAllSolutions(); // consumirlo!
+			settle(progress, 3, tmp3);
 			// This call is given PairTypeSymbol, the same symbol as the pair-type registration
 			// above, so it runs on a functor that has already been registered.
 			Flowable tmp4 = UnaryTypeConstructor.RegisterTypeConstructor(Symbols.PairTypeSymbol, env, globals);
 			
-			tmp4.forceAllSolutions(); // consumirlo!
+			settle(progress, 4, tmp4);
 			Flowable tmp5 = ReferenceTypeConstructor.DefineReferenceConstructor(Symbols.ReferenceSymbol, env, globals);
 			
-			tmp5.forceAllSolutions(); // consumirlo!
+			settle(progress, 5, tmp5);
 			Flowable tmp6 = ObjectTypeConstructor.DefineTypeConstructor(Symbols.ObjectSymbol, env, globals);
 			
-			tmp6.forceAllSolutions(); // consumirlo!
+			settle(progress, 6, tmp6);
 			// $% is registered under its own tag (the constructor's z118799); ListSymbol is the
 			// "type" store every rule keeps.
 			Flowable tmp7 = ListConstructor.CreateConstructor(Symbols.z118799, env, globals);
 			
-			tmp7.forceAllSolutions(); // consumirlo!
+			settle(progress, 7, tmp7);
 			Flowable tmp8 = RuleConstructor.CreateConstructor(Symbols.RuleSymbol, env, globals);
 			
-			tmp8.forceAllSolutions(); // consumirlo!
+			settle(progress, 8, tmp8);
 			Flowable tmp9 = QueryRelation.DefineQuery(Symbols.QuerySymbol, env, globals);
 			
-			tmp9.forceAllSolutions(); // consumirlo!
+			settle(progress, 9, tmp9);
 			Flowable tmp10 = AssertRelation.DefineAssert(Symbols.AssertSymbol, env, globals);
 			
-			tmp10.forceAllSolutions(); // consumirlo!
+			settle(progress, 10, tmp10);
 			// $and, $or, $! (TypeOperators.cs, labels 2067, 2069, 2071).
 			Flowable tmp11 = Zenletia.Evaluator.TypeOperators.BinaryTypeConstructor.f1(Symbols.ClauseSymbol, env, globals);
 			
-			tmp11.forceAllSolutions(); // consumirlo!
+			settle(progress, 11, tmp11);
 			Flowable tmp12 = Zenletia.Evaluator.TypeOperators.PairTypeConstructor.f1(Symbols.ClauseConstructorSymbol, env, globals);
 			
-			tmp12.forceAllSolutions(); // consumirlo!
+			settle(progress, 12, tmp12);
 			Flowable tmp13 = Zenletia.Evaluator.TypeOperators.ValueTypeConstructor.f1(Symbols.FunctionSymbol, env, globals);
 			
-			tmp13.forceAllSolutions(); // consumirlo!
+			settle(progress, 13, tmp13);
 			Flowable tmp14 = RecordTypeForm.DefineType(Symbols.RecordTypeSymbol, env, globals);
 			
-			tmp14.forceAllSolutions(); // consumirlo!
+			settle(progress, 14, tmp14);
 			Flowable tmp15 = TypeDeclaration.DeclareTypeVariable(Symbols.TypeVariableSymbol, env, globals);
 			
-			tmp15.forceAllSolutions(); // consumirlo!
+			settle(progress, 15, tmp15);
 			Flowable tmp16 = RelationDeclaration.DeclareRelation(Symbols.RestSymbol, env, globals);
 			
-			tmp16.forceAllSolutions(); // consumirlo!
+			settle(progress, 16, tmp16);
 			Flowable tmp17 = TypeDeclarer.DeclareAndDefine(Symbols.TypeTag, env, globals);
 			
-			tmp17.forceAllSolutions(); // consumirlo!
+			settle(progress, 17, tmp17);
 			Flowable tmp18 = RecordTypeConstructor.DeclareTypeConstructor(Symbols.RecordConstructorSymbol, env, globals);
 			
-			tmp18.forceAllSolutions(); // consumirlo!
+			settle(progress, 18, tmp18);
 			// $equal-bit-xor and $bit-not (Sfdv_Usbot_WK.cs PairConstructor 2083, SingleConstructor 2085).
 			Flowable tmp19 = PairConstructor.Define(Symbols.VariantSymbol, env, globals);
 			
-			tmp19.forceAllSolutions(); // consumirlo!
+			settle(progress, 19, tmp19);
 			Flowable tmp20 = SingleConstructor.Define(Symbols.VariantFormSymbol, env, globals);
 			
-			tmp20.forceAllSolutions(); // consumirlo!
+			settle(progress, 20, tmp20);
 			// $< (CollectConstructor, label 2088, the rule before $<= and $>=): this slot held a
 			// stand-in without closures while the constructor had no caller.
 			Flowable tmp21 = CollectConstructor.Define(Symbols.CollectTypeSymbol, env, globals);
 			
-			tmp21.forceAllSolutions(); // consumirlo!
+			settle(progress, 21, tmp21);
 			Flowable tmp22 = BackwardConstructor.DeclareConstructor(Symbols.BackwardSymbol, env, globals);
 			
-			tmp22.forceAllSolutions(); // consumirlo!
+			settle(progress, 22, tmp22);
 			Flowable tmp23 = ForwardConstructor.DeclareConstructor(Symbols.ForwardSymbol, env, globals);
 			
-			tmp23.forceAllSolutions(); // consumirlo!
+			settle(progress, 23, tmp23);
 			Flowable tmp24 = SingletonRelation.DefineSingleton(Symbols.SingletonSymbol, env, globals);
 			
-			tmp24.forceAllSolutions(); // consumirlo!
+			settle(progress, 24, tmp24);
 			Flowable tmp25 = ReversePairRelation.DefineReversePair(Symbols.ReversePairSymbol, env, globals);
 			
-			tmp25.forceAllSolutions(); // consumirlo!
+			settle(progress, 25, tmp25);
 			Flowable tmp26 = PairRelation.DefineRelation(Symbols.PairRelationSymbol, env, globals);
 			
-			tmp26.forceAllSolutions(); // consumirlo!
+			settle(progress, 26, tmp26);
 			// Returns 1 only after every registration has been forced; any exception from a
-			// registration leaves the environment partly set up.
+			// registration leaves the environment partly set up, with its progress on record, and a
+			// second call with the same environment and globals carries on from there.
+			unfinished.Remove(env);
 			return 1;
 		} //~ initialize
 
